The help screen can only be paged one step at a time, so a player who wants a late topic has to press through every page before it, and nothing on the buttons shows which page is open. Let a row of page buttons, set up in the Inspector, take the player straight to a page and mark the one on show. The row must be optional, so that existing screens keep working. Previous and next should also be usable only when there is a page to go to; today a help screen with a single page offers a next button that leads nowhere.

The whole screen runs on one integer, int_CurrentPageIndex, and the only things that move it after the first page is shown, apart from the clamp in CheckButtonEnable, are the ++ in the next handler and the -- in the previous handler. That makes the cost of reaching a page equal to its distance. With five pages, going from index 0 to index 3 takes three presses, and each press plays the click sound, hides a page and shows another. There is no way to ask for index 3 directly, and the buttons say only whether the reader is at an end, not where in between.

There is a second weakness in the same place. CheckButtonEnable tests the first page before the last page, and with one page index 0 is both. The comment there admits it: the first branch wins, so Pre is disabled and Next is enabled. Init has the same assumption written out, since it always sets btn_Next.interactable to true without looking at pagesPan.Length at all.

Working that through with pagesPan.Length equal to 1 shows how odd it gets. Init leaves Next enabled. Pressing it hides page 0 and raises the index to 1; the first test fails, and 1 >= 0 passes, so the index goes back to 0, Pre becomes enabled, Next becomes disabled and Pre takes focus. Page 0 is shown again. Pressing Pre takes the index to -1, which is clamped to 0, and the buttons flip back. The player can bounce between two buttons forever while looking at the same page.

Both problems point to the same reshaping. The two handlers carry the same hide, move, check, show sequence and differ only in the direction of the step. A jump would be a third copy. I would rather have one private method, GoToPage, that takes the wanted index, hides the current page, clamps, updates the buttons and shows the new page. Next passes the index plus one, Pre passes it minus one, and a page button passes its own number. The order of the steps stays exactly as it is in the handlers now, so the index is still within bounds before it is used to show a page.

The clamp moves out of CheckButtonEnable and into GoToPage, as a Mathf.Clamp between 0 and pagesPan.Length - 1. For three pages, a next request at index 2 asks for 3 and lands on 2, which is what the present branch gives. A previous request at index 0 asks for -1 and lands on 0, again as now. After that, nothing that updates the buttons has to repair the index as a side effect, which makes those methods easier to trust.

Button state then becomes a plain statement about neighbours: Pre is usable when the index is above 0, Next when it is below pagesPan.Length - 1. For three pages this gives false and true at index 0, true and true at index 1, true and false at index 2, matching the three present branches. For one page it gives false and false, which is the correction. I put this in UpdateButtons, separate from focus, because Init is documented as moving no focus while CheckButtonEnable does move it. Init can call UpdateButtons and keep that promise.

Focus at the ends stays as it is: Next on the first page, Pre on the last, and no change in the middle when stepping. With a single page CheckButtonEnable still selects Next even though it is now disabled. I considered leaving focus alone there, but a controller player would then possibly have nothing selected, and as far as I know a disabled Unity button can still hold the selection and be navigated away from. Keeping the anchor is the smaller risk, though it deserves a try on a real one-page screen.

The row itself is a serialized array of buttons, btns_Page, expected to be in page order. UpdateButtons disables the button whose position equals the current index, which both marks the open page and prevents a pointless press. If the row has more buttons than there are pages, the spare ones are deactivated, so a row of six over four pages shows four. If it has fewer, the uncovered pages are still reachable by stepping. The array starts out empty, so a screen that never assigns it skips the loop and sees nothing new.

For the click I follow the pattern already here, a public OnBtn…Click method, this time taking the zero-based page index as the argument that the Inspector can store. Registering listeners from code would save the wiring, but it would be a second way of connecting buttons in a class whose handlers are all public methods meant to be hooked up from outside. It would also rule out using the same handler for a link elsewhere on the screen that is not part of the row.

Since that argument is typed by hand, it can be wrong. Clamping it would quietly open the last page for a mistyped 9 on a five-page screen, so the handler ignores anything outside the range instead. It also ignores the page already on show, because hiding and showing the same panel could make it flicker. Both checks come before the sound, so an ignored press is silent.

A jump needs one extra step for focus. The pressed button belongs to the page that has just opened, so UpdateButtons disables it, and Unity may drop the selection from a control that becomes non-interactable. On the first and last pages CheckButtonEnable selects a button anyway, but on a middle page it does nothing, and a jump from index 0 to index 3 of five pages would leave a controller player stranded. Calling FocusBtn after the jump settles it: it picks Next at index 0 and Pre everywhere else, which agrees with the choice at both ends.

On compatibility, UIHelp calls Reset, Init, Select and FocusBtn, and the menu tests click the return, next and previous handlers by name. All of those names and signatures stay. For a screen with two or more pages and no row, those calls lead to the same pages, button states and focus as today. The row's objects and their click arguments still have to be set up in the scene or prefab before a player sees the new buttons, and that is separate work.

A test should pin down the jump first: with five pages and five row buttons, jumping from index 0 to 3 leaves only page 3 showing, Pre and Next both usable, row button 3 disabled and Pre focused. Jumping to 9, to -1 or to the current page should change nothing. A one-page screen should have both Pre and Next disabled straight after Init. Finally, stepping through three pages and back without a row should keep the button states described above, so the shared path does not alter ordinary paging.

@@ -1,8 +1,9 @@
 /*
- * Pages through help panels with previous and next buttons, using int_CurrentPageIndex as its page
- * state. SetData and Init both show the first page. Next and Pre hide the current page, move the
- * index, clamp it and update the buttons, then show the new page. Reset hides the current page,
- * and Select and FocusBtn move focus back onto a navigation button.
+ * Pages through help panels with previous and next buttons and an optional row of page buttons,
+ * using int_CurrentPageIndex as its page state. SetData and Init both show the first page. Next,
+ * Pre and the page buttons all go through GoToPage, which hides the current page, clamps the new
+ * index, updates the buttons, then shows the new page. Reset hides the current page, and Select
+ * and FocusBtn move focus back onto a navigation button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     private Button btn_Pre;
     [SerializeField]
     private Button btn_Next;
+
+    // Optional, in page order: button i opens page i through OnBtnPageClick. The button of the
+    // page on show is disabled, which marks where the reader is.
+    [SerializeField]
+    private Button[] btns_Page = new Button[0];
 
     private int int_CurrentPageIndex;
 
@@ -34,14 +40,13 @@
     }
 
     /// <summary>
-    /// Unlike SetData, Init sets the buttons directly and moves no focus.
+    /// Unlike SetData, Init updates the buttons without moving focus.
     /// </summary>
     public void Init()
     {
         int_CurrentPageIndex = 0;
         pagesPan[int_CurrentPageIndex].Show();
-        btn_Pre.interactable = false;
-        btn_Next.interactable = true;
+        UpdateButtons();
     }
 
     public void SetData()
@@ -61,22 +66,31 @@
     {
         AudioManager.Instance.PlayButtonClickSound();
 
-        pagesPan[int_CurrentPageIndex].Hide();
-        // The index moves before CheckButtonEnable, so it is clamped before the new page is shown;
-        // e.g. with 3 pages, going from 1 to 2 disables Next and selects Pre.
-        int_CurrentPageIndex++;
-        CheckButtonEnable();
-        pagesPan[int_CurrentPageIndex].Show();
+        GoToPage(int_CurrentPageIndex + 1);
     }
 
     public void OnBtnPreClick()
     {
         AudioManager.Instance.PlayButtonClickSound();
 
-        pagesPan[int_CurrentPageIndex].Hide();
-        int_CurrentPageIndex--;
-        CheckButtonEnable();
-        pagesPan[int_CurrentPageIndex].Show();
+        GoToPage(int_CurrentPageIndex - 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to a page. Set the zero-based page index as the click argument in the Inspector.
+    /// </summary>
+    public void OnBtnPageClick(int pageIndex)
+    {
+        // A wrong index is ignored rather than clamped, so it never opens some other page.
+        if (pageIndex < 0 || pageIndex >= pagesPan.Length || pageIndex == int_CurrentPageIndex)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlayButtonClickSound();
+
+        GoToPage(pageIndex);
+        FocusBtn();
     }
 
     #endregion
@@ -84,34 +98,47 @@
    
     #region logic
 
+    private void GoToPage(int pageIndex)
+    {
+        pagesPan[int_CurrentPageIndex].Hide();
+        int_CurrentPageIndex = Mathf.Clamp(pageIndex, 0, pagesPan.Length - 1);
+        CheckButtonEnable();
+        pagesPan[int_CurrentPageIndex].Show();
+    }
+
+    private void UpdateButtons()
+    {
+        // Only buttons that lead to another page are enabled, so a single page disables both.
+        btn_Pre.interactable = int_CurrentPageIndex > 0;
+        btn_Next.interactable = int_CurrentPageIndex < pagesPan.Length - 1;
+
+        for (int i = 0; i < btns_Page.Length; i++)
+        {
+            // Buttons beyond the last page are hidden.
+            btns_Page[i].gameObject.SetActive(i < pagesPan.Length);
+            btns_Page[i].interactable = i != int_CurrentPageIndex;
+        }
+    }
+
     private void CheckButtonEnable()
     {
-        // Clamps the index into 0..Length-1 and enables only the buttons that can move. The first
-        // branch wins, so a single page leaves Pre disabled and Next enabled.
+        UpdateButtons();
+
+        // At either end focus moves to the button that leads back; middle pages leave it alone.
         if (int_CurrentPageIndex <= 0)
         {
-            int_CurrentPageIndex = 0;
-            btn_Pre.interactable = false;
-            btn_Next.interactable = true;
             btn_Next.Select();
         }
         else if (int_CurrentPageIndex >= pagesPan.Length - 1)
         {
-            int_CurrentPageIndex = pagesPan.Length - 1;
-            btn_Pre.interactable = true;
-            btn_Next.interactable = false;
             btn_Pre.Select();
-        }
-        else
-        {
-            btn_Pre.interactable = true;
-            btn_Next.interactable = true;
         }
     }
 
     public void FocusBtn()
     {
-        // Middle pages also focus Pre, since only index 0 lacks a previous page.
+        // Middle pages also focus Pre, since only index 0 lacks a previous page. A jump relies on
+        // this too, because the page button that was pressed has just been disabled.
         if (int_CurrentPageIndex <= 0)
         {
             btn_Next.Select();
